Clear Filters in the prefab library filter menu resets the filter but leaves part of the menu showing the old selection. Every tag box that was checked stays checked, and All Authors is not re-checked, although the type section gets its All box back. The menu then disagrees with the filter. Worse, the next click on any tag box brings every stale-checked tag back into the filter without the user choosing it. After Clear Filters, each filter section should show a cleared state. The author and type sections should show All checked. The sort choice should stay as it is.

The Clear Filters button handler sets allTypesCheck.Checked to true. It sets every type box, every author box and the single-option boxes to false, then calls m_filter.ResetFilter() last. Its own comment says the tag boxes and the All Authors box are not touched. That is where the trouble comes from. The type section and the author section are treated differently. The tag section is not handled at all.

Take the tags first. The tag section comment says every change rebuilds TagList from all the checked tag boxes. Suppose the user checks Foliage and Rock and then presses Clear Filters. ResetFilter probably empties TagList, so the filter becomes correct, but both boxes still show as checked. If the user then checks Water, the rebuild walks tagChecks and finds Foliage, Rock and Water all checked. TagList becomes [Foliage, Rock, Water]. Two tags that were just cleared come back without anyone asking for them. If ResetFilter turns out not to touch TagList at all, the clear also fails to clear tags, and the stale boxes are at least honest about it. In either case the button does not do what its label says for that section.

Now the authors. Suppose Authors is [A]: the A box is checked and All Authors is unchecked. Clear Filters assigns false to the A box. Assigning Checked probably does not run the OnValueChanged handlers, just as SetChecked does not. The existing handler points that way, because it sets allTypesCheck by hand instead of relying on the type box handlers to turn it back on. So under the present lines, after the clear no author box is checked, All Authors is still unchecked, and the section looks as if it filters on nothing while showing no All. The type section ends up with All checked, which is the shape the author section should have too.

The fix belongs in the Clear Filters handler. It should treat the author and tag sections the way it already treats types: assign allAuthors.Checked = true alongside the author loop, mirroring the allTypesCheck line, and loop over tagChecks assigning false. I keep ResetFilter as the last call, so if assigning Checked does run any handlers after all, their writes are still overwritten by the reset, as the comment promises. I also keep assigning Checked rather than switching to SetChecked, because the rest of the handler uses that style and there is no reason to make the new lines behave differently from their neighbours.

I considered a different route: calling ResetFilter first and then syncing every box back from m_filter. That would cover whatever ResetFilter happens to reset, including the sort pair. But the sort boxes have handlers that re-check themselves when unchecked. Driving them from outside risks a loop or a wrong SortType if those handlers fire, and it would reverse the ordering guarantee the comment describes. The sort pair is a choice of order, not a filter, and the handler deliberately leaves it alone today. I keep it that way.

The edge cases are mild. tagChecks and allAuthors are both locals created earlier in the constructor, so the handler closure can capture them like the others. When there are no tags, the new loop does nothing. If All Authors is already checked, assigning true again changes nothing visible. Assigning true to allAuthors in the same place as allTypesCheck also means a handler on All Authors, if one does run, empties Authors and clears the author boxes. That matches what the reset does anyway.

Two comments need updating. The comment above the handler currently says tags and All Authors are left untouched, and that becomes false. The tag section comment should say that Clear Filters also unchecks the tag boxes, because that is what keeps the rebuild-from-all-boxes rule safe.

A test should check tags Foliage and Rock, press Clear Filters, then check Water, and assert that TagList is exactly [Water]. Today it is [Foliage, Rock, Water]. A second test should start with Authors [A], press Clear Filters, and assert that the A box is unchecked, All Authors is checked, and Authors is empty. It should also confirm that the sort pair keeps whatever it showed before the click.

@@ -418,7 +418,8 @@
 			tags.Sort();
 			List<SolbeTec.GUI.Gadgets.CheckBox> tagChecks = new List<SolbeTec.GUI.Gadgets.CheckBox>(tags.Count);
 			// Tags have no All box. Every change rebuilds TagList from all the checked tag boxes,
-			// so clearing them all leaves an empty list.
+			// so clearing them all leaves an empty list. Clear Filters unchecks every tag box as
+			// well, so no cleared tag can come back the next time a tag box changes.
 			foreach (string tag in tags)
 			{
 				SolbeTec.GUI.Gadgets.CheckBox cb = new SolbeTec.GUI.Gadgets.CheckBox(tag);
@@ -441,9 +442,9 @@
 					});
 			}
 			
-			// Clears the type, author and single-option boxes by assigning Checked, then calls
-			// ResetFilter last, so it runs after any writes made by the handlers. The sort pair,
-			// the tag boxes and the All Authors box are not touched here.
+			// Clears the type, author, tag and single-option boxes and checks both All boxes by
+			// assigning Checked, then calls ResetFilter last, so it runs after any writes made by
+			// the handlers. Only the sort pair is left as it is.
 			button.OnButtonClick.DoEveryTime(delegate()
 			{
 				allTypesCheck.Checked = true;
@@ -451,7 +452,12 @@
 				{
 					_cb.Checked = false;
 				}
+				allAuthors.Checked = true;
 				foreach (SolbeTec.GUI.Gadgets.CheckBox _cb in authorChecks)
+				{
+					_cb.Checked = false;
+				}
+				foreach (SolbeTec.GUI.Gadgets.CheckBox _cb in tagChecks)
 				{
 					_cb.Checked = false;
 				}
